Our touch screens often need buttons that stay down once tapped, such as a mode selector or an on/off choice. Today a TButton only darkens while the finger is on it. To keep it dark, every screen has to flip ButtonSelected itself in its ButtonClick handler, and nothing tells other code when the selection changes. I would like an opt-in toggle behaviour: a tap on an enabled button flips its selected state before the click is reported. I also want a notification whenever the selected state really changes. Buttons that do not opt in must behave exactly as now.

Right now the button has two ways to look darkened. The private pressed flag is set in OnMouseDown and cleared in OnMouseUp. ButtonSelected is a plain property whose setter stores the value and calls Invalidate. InnerBackColor darkens the back colour when either flag is true. OnClick calls base.OnClick and raises ButtonClick only when Enabled is true and a handler exists. Nothing in the control ever changes buttonSelected. That state belongs entirely to the caller, and the setter does not report a change to anyone.

So a screen that wants a latching button has to write the same lines in every ButtonClick handler: read ButtonSelected, negate it, write it back. Any second piece of code that cares, such as a panel that shows different fields per mode, has to be called by hand from that handler. The control already has everything needed to draw a latched button. It only lacks the opt-in to flip the state itself and a way to say that the state moved.

I plan to add a ToggleMode property backed by a private bool that defaults to false, and a SelectedChanged event. In OnClick, after base.OnClick and after the Enabled check, a button in toggle mode assigns ButtonSelected = !buttonSelected before it raises ButtonClick. A handler then reads the state the tap produced, not the old one. I go through the public setter rather than the field, so the redraw and the notification follow the same path as a change made from code.

The setter needs more care than before. Form designer code routinely assigns ButtonSelected = false during initialisation. If the setter raised SelectedChanged on every assignment, those lines would fire a spurious event. The setter therefore compares the old and new values first. It still stores the value and calls Invalidate unconditionally, as it does today, and raises the event only when the value actually differs. The event is raised through a protected virtual OnSelectedChanged, matching the OnXxx pattern the control already overrides for mouse, enabled and click handling.

I considered flipping the state in OnMouseUp instead, next to where pressed is cleared. That would toggle even when the finger is lifted outside the button. OnClick is the place where the control already decides that a tap counts, and it already carries the Enabled rule. I also considered making the toggle behave like a radio group across sibling buttons. That needs knowledge of the parent and a grouping rule, which is more than this control should own. SelectedChanged lets a parent build that on top if it wants.

The edge cases are as follows. A disabled button does nothing, as before, because the new code sits behind the same Enabled test. Turning ToggleMode off leaves the current selection as it is; it only stops further flipping, and it needs no repaint because nothing visible changes. Turning it on does not alter buttonSelected either. Because WinForms raises Click before MouseUp, pressed is still true when the toggle runs, and OnMouseUp clears it right after. The colour after the tap therefore comes from buttonSelected alone. Existing designer assignments to ButtonSelected, Caption, ImageButton and the ButtonClick subscriptions compile and behave the same, since ToggleMode defaults to false and setting ButtonSelected to its current value raises nothing. The header comment describes the click behaviour, so I extend it to cover the toggle and the new event.

Here is an example. Take a BackColor of (200, 30, 100) with ToggleMode on and ButtonSelected false. Today a tap darkens the button to (160, 0, 60) only between mouse down and mouse up, then returns to (200, 30, 100), and ButtonClick sees ButtonSelected false. With the new code, the same tap sets ButtonSelected true, raises SelectedChanged once, then raises ButtonClick, and the button stays at (160, 0, 60) after release. A second tap sets it back to false, raises SelectedChanged again, and the button paints (200, 30, 100). With ToggleMode left off, both taps behave exactly as today.

A test should pin down four things. A click in toggle mode flips ButtonSelected and raises SelectedChanged exactly once before ButtonClick. A click with toggle mode off leaves ButtonSelected alone and raises no SelectedChanged. Assigning the current value to ButtonSelected raises nothing. A disabled button in toggle mode neither flips nor raises either event.

@@ -3,7 +3,9 @@
  * InnerRectangle and then the caption in the space that remains, in gray text while disabled.
  * Mouse down and up set and clear a pressed flag. That flag, like ButtonSelected, darkens
  * InnerBackColor, and every state change calls Invalidate so the next paint shows it. A click
- * raises ButtonClick only while Enabled is true.
+ * raises ButtonClick only while Enabled is true. With ToggleMode on, an enabled click first
+ * flips ButtonSelected, so a ButtonClick handler already sees the new state; every real
+ * change of ButtonSelected, by click or by code, raises SelectedChanged.
  */
 using System;
 using System.Drawing;
@@ -21,15 +23,35 @@
         ContentAlignment textAlign = ContentAlignment.MiddleCenter;
         Image imageButton;
         bool imageButtonViewFlag, buttonSelected, pressed;
+        /// <summary>
+        /// Off by default, so a click leaves ButtonSelected to the caller as before.
+        /// </summary>
+        bool toggleMode;
 
         public event EventHandler ButtonClick;
+        /// <summary>Raised only when ButtonSelected actually changes value, by click or by code.</summary>
+        public event EventHandler SelectedChanged;
 
         public string Caption { get { return caption; } set { caption = value ?? ""; Invalidate(); } }
         public ContentAlignment TextAlign { get { return textAlign; } set { textAlign = value; Invalidate(); } }
         public Image ImageButton { get { return imageButton; } set { imageButton = value; Invalidate(); } }
         public bool ImageButtonViewFlag { get { return imageButtonViewFlag; } set { imageButtonViewFlag = value; Invalidate(); } }
         /// <summary>선택된 버튼은 어둡게 그린다.</summary>
-        public bool ButtonSelected { get { return buttonSelected; } set { buttonSelected = value; Invalidate(); } }
+        public bool ButtonSelected
+        {
+            get { return buttonSelected; }
+            set
+            {
+                bool changed = buttonSelected != value;
+                buttonSelected = value;
+                Invalidate();
+                // Assigning the current value again (as designer code does with false) is not
+                // a change and raises nothing.
+                if (changed) OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>When true, each enabled click flips ButtonSelected before ButtonClick is raised.</summary>
+        public bool ToggleMode { get { return toggleMode; } set { toggleMode = value; } }
         public bool IConViewFlag { get; set; }
 
         protected override Color InnerBackColor
@@ -71,7 +93,15 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (Enabled && ButtonClick != null) ButtonClick(this, e);
+            if (!Enabled) return;
+            // Toggle first so a ButtonClick handler reads the state this click produced.
+            if (toggleMode) ButtonSelected = !buttonSelected;
+            if (ButtonClick != null) ButtonClick(this, e);
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            if (SelectedChanged != null) SelectedChanged(this, e);
         }
     }
 }
